The three timed items on the HUD (multiple coin, magnet, aircraft) throw time away. Pressing one while its effect still runs takes another stored item, but the effect and its bar just restart at a single duration, so whatever was left is lost. The award event's free magnet also resets a running magnet, and it shows no bar at all. A second use should add to the time that is left, up to a sensible cap. A press over the cap should cost nothing. After a death, no leftover time should carry over.

Today each timed item button follows the same pattern. MultipleCoinOnClick, MagnetOnClick and AircraftOnClick call UseItem, which checks GameData.Instance.IsRunning and the stored count and then takes one item. Each then computes a single duration from the base constant and the AddPercent bonus, and passes it both to PlayerController (StartMultipleCoin, StartMagnetCheck, StartFly) and to the matching UIProgress through StartCountDown. The HUD keeps no memory of an earlier use. A second press mid-effect spends a second item, and the controller and the bar both get the same single duration again.

That is the weakness. Take an example where the magnet's single duration works out to 10 seconds. The player presses at second 0 and again at second 6. Under the present lines the second press costs an item and calls StartMagnetCheck(10), so the magnet ends at second 16. Four seconds the player already owned are gone, and the second item bought only six extra seconds. Players who tap twice to be safe lose value every time.

The special-event skill shows the same flaw from another side. In the award event SpecialEventSkillOnClick calls StartMagnetCheck with a fresh single duration. If a bought magnet is already running, that free magnet can cut it short. It also never touches magnetProgress, so the player gets no bar for it.

What I want is stacking. A use adds its duration to whatever the HUD knows is left, and the controller and the bar get the combined figure. The controller methods take a duration, so passing the total from now onward is enough. I do not need to change anything outside this class. The HUD already owns the bars and the buttons, so it is the natural place to remember remaining time. I add one float per timed item: multipleCoinTimeLeft, magnetTimeLeft and aircraftTimeLeft.

Stacking without a limit would let a player with a full inventory queue minutes of magnet in one burst. So I cap the remaining time at MaxStackedUses single durations, with the constant set to 3. The check runs before UseItem, which matters because a refused press must not consume anything. CanStackItemTime returns whether timeLeft + useTime <= useTime * MaxStackedUses. Continuing the 10-second example under the new lines, the press at second 6 gives 4 + 10 = 14 seconds, so the magnet ends at second 20. A third press at second 7 gives 13 + 10 = 23, which is under 30, so it is allowed. A fourth press at second 8 would make 22 + 10 = 32. That is over 30, so the button does nothing and the stored count stays as it was. Three presses within a single frame land exactly on 30, which the <= allows; a fourth is refused.

The remaining times have to run down. I tick them in Update by Time.deltaTime, clamped at zero with Mathf.Max, but only while gameData.IsRunning. That mirrors UseItem's own test for whether the run is live. If pause works through the time scale, the delta is zero anyway. If some state stops the run without touching the time scale, the guard keeps the HUD's count from draining while the effects probably stand still. Whether PlayerController counts its effects down the same way still has to be checked. A mismatch would only show up as slightly early or late stacking, never as a lost item.

Death needs care. The effects very likely end when the player dies, though that is an inference I still want to confirm against the controller. If the HUD kept its remaining times through a revive, the first press afterwards would hand the controller leftover time plus a fresh duration, which is more than was bought. So when gameData.IsDead holds and any timer is above zero, I clear all three and hide their bars. This is a second, separate if, not an else of the IsRunning branch, so it does not depend on how IsDead and IsRunning relate. It is guarded so it does not call SetActive on every frame of the death screen. One effect players will see is that bars still running at the moment of death now disappear instead of counting down behind the revive offer.

The clearing also covers Init. Init currently hides the three bars with three SetActive calls. I fold those into a ClearItemTimers method that zeroes the three remaining times and hides the bars. Init and the death branch then share one definition of an empty state. Init still hides the same three bars as before, so its behaviour is unchanged. The mission panel initialisation and the ShowWhenReady coroutine stay exactly as they are.

For the award-event magnet I follow the same rule with one difference. The skill is free and fires once per event, so it skips the cap. It adds its duration to magnetTimeLeft, starts the magnet with the total, and starts magnetProgress with the same total. The player now sees a bar for it, which they do not today. Skipping the cap means the remaining time can briefly sit above three uses. The paid button then simply refuses until the time drains back under the limit, which I think is the honest outcome for a free bonus.

I also considered blocking a second use outright while an effect runs. That is simpler, but it turns a wasted press into a dead button and gives players no way to extend a magnet before a long coin stretch. Stacking with a cap keeps the button useful and still limits hoarding.

There is one known limitation. Magnets, multipliers and aircraft picked up on the track probably start through PlayerController directly, so the HUD never learns about them. In that case the HUD's remaining time is zero, and a press gives exactly one duration, which is the same result as today. Nothing gets worse; only pickups miss out on stacking. Reporting pickups to the HUD would touch other classes, so I leave it out. The aircraft button keeps its Enlarge guard in front of everything, so a giant still cannot fly and cannot spend an item trying. The must-kill and shield buttons have no timers and stay untouched.

I mend the class summary to say that timed items stack up to a cap. I leave the other comments alone because they remain true. The skill button code still hides the button on press and still only works while the run is going. Everything callers rely on is unchanged. Instance, specialEventSkill, ShowSpecialEventSkill and the curBoxType checks in GamePayBox and UIManager all keep their names and behaviour.

Tests should pin down the following. Two presses give the controller and the bar the sum of the remaining time and one duration. A press that would pass three single durations leaves the stored count unchanged and starts nothing. Remaining time does not drain while IsRunning is false. A death clears the timers and hides the bars, so the first use after a revive gives exactly one duration. The award-event skill adds to a running magnet and shows magnetProgress. The existing check that specialEventSkill becomes active after ShowSpecialEventSkill must keep passing.

@@ -6,6 +6,7 @@
 /// The run's HUD: the mission panel, the pause button, the stored items with their timers, the
 /// special-event skill button. It opens itself (and the mission intro) once the scene is ready and
 /// stays the bottom box; from the bare HUD a death opens the revive offer and a win the score.
+/// A timed item used while its effect runs adds its time to what is left, up to a cap.
 /// </summary>
 public class PlayerUI : UIBoxBase
 {
@@ -20,6 +21,14 @@
 	public UIProgress multipleCoinProgress;
 	public UIProgress magnetProgress;
 	public UIProgress aircraftProgress;
+
+	/// <summary> 计时道具叠加上限：剩余时间最多为单次时长的这个倍数 </summary>
+	private const int MaxStackedUses = 3;
+
+	/// <summary> 计时道具剩余时间，按下按钮时在此基础上叠加 </summary>
+	private float multipleCoinTimeLeft;
+	private float magnetTimeLeft;
+	private float aircraftTimeLeft;
 
 	/// <summary> 道具数量 </summary>
 	public tk2dTextMesh multipleCoinCount;
@@ -38,9 +47,7 @@
 		// The mission panel needs MissionBox, which is built before this box.
 		missionState.Init();
 		specialEventSkill.SetActive(false);
-		multipleCoinProgress.gameObject.SetActive(false);
-		magnetProgress.gameObject.SetActive(false);
-		aircraftProgress.gameObject.SetActive(false);
+		ClearItemTimers();
 		// This box is inactive now, so UIManager runs the wait.
 		UIManager.Instance.StartCoroutine(ShowWhenReady());
 	}
@@ -95,6 +102,20 @@
 			specialEventSkill.SetActive(false);
 		}
 
+		// Timed items run down with the run, as their effects do.
+		if (gameData.IsRunning)
+		{
+			multipleCoinTimeLeft = Mathf.Max(0f, multipleCoinTimeLeft - Time.deltaTime);
+			magnetTimeLeft = Mathf.Max(0f, magnetTimeLeft - Time.deltaTime);
+			aircraftTimeLeft = Mathf.Max(0f, aircraftTimeLeft - Time.deltaTime);
+		}
+
+		// A death ends the effects, so nothing is left to stack on after a revive.
+		if (gameData.IsDead && (multipleCoinTimeLeft > 0f || magnetTimeLeft > 0f || aircraftTimeLeft > 0f))
+		{
+			ClearItemTimers();
+		}
+
 		if (!isEndBoxWaiting && UIManager.Instance.curBoxType == UIBoxType.PlayerUI && (gameData.IsDead || gameData.isWin))
 		{
 			StartCoroutine(ShowEndBox(gameData.IsDead ? UIBoxType.RebornBox : UIBoxType.ScoreBox));
@@ -146,7 +167,10 @@
 		specialEventSkill.SetActive(false);
 		if (GameData.Instance.speicalEventType == ItemType.AwardEvent)
 		{
-			PlayerController.Instance.StartMagnetCheck(GameData.MagnetUseTime * GameData.Instance.MagnetUseTimeAddPercent);
+			// The free magnet joins a running one; it comes once per event, so the cap does not apply.
+			magnetTimeLeft += GameData.MagnetUseTime * GameData.Instance.MagnetUseTimeAddPercent;
+			PlayerController.Instance.StartMagnetCheck(magnetTimeLeft);
+			magnetProgress.StartCountDown(magnetTimeLeft);
 		}
 		else
 		{
@@ -156,22 +180,27 @@
 
 	void MultipleCoinOnClick()
 	{
-		if (UseItem(PlayerData.ItemType.MultipleCoin))
-		{
-			float time = GameData.MultipleCoinUseTime * GameData.Instance.MultipleCoinUseTimeAddPercent;
-			PlayerController.Instance.StartMultipleCoin(time);
-			multipleCoinProgress.StartCountDown(time);
-		}
+		float time = GameData.MultipleCoinUseTime * GameData.Instance.MultipleCoinUseTimeAddPercent;
+		// Over the cap the press costs nothing.
+		if (!CanStackItemTime(multipleCoinTimeLeft, time) || !UseItem(PlayerData.ItemType.MultipleCoin))
+		{
+			return;
+		}
+		multipleCoinTimeLeft += time;
+		PlayerController.Instance.StartMultipleCoin(multipleCoinTimeLeft);
+		multipleCoinProgress.StartCountDown(multipleCoinTimeLeft);
 	}
 
 	void MagnetOnClick()
 	{
-		if (UseItem(PlayerData.ItemType.Magnet))
-		{
-			float time = GameData.MagnetUseTime * GameData.Instance.MagnetUseTimeAddPercent;
-			PlayerController.Instance.StartMagnetCheck(time);
-			magnetProgress.StartCountDown(time);
-		}
+		float time = GameData.MagnetUseTime * GameData.Instance.MagnetUseTimeAddPercent;
+		if (!CanStackItemTime(magnetTimeLeft, time) || !UseItem(PlayerData.ItemType.Magnet))
+		{
+			return;
+		}
+		magnetTimeLeft += time;
+		PlayerController.Instance.StartMagnetCheck(magnetTimeLeft);
+		magnetProgress.StartCountDown(magnetTimeLeft);
 	}
 
 	void AircraftOnClick()
@@ -181,12 +210,14 @@
 		{
 			return;
 		}
-		if (UseItem(PlayerData.ItemType.Aircraft))
-		{
-			float time = GameData.AircraftTime * GameData.Instance.AircraftTimeAddPercent;
-			PlayerController.Instance.StartFly(time);
-			aircraftProgress.StartCountDown(time);
-		}
+		float time = GameData.AircraftTime * GameData.Instance.AircraftTimeAddPercent;
+		if (!CanStackItemTime(aircraftTimeLeft, time) || !UseItem(PlayerData.ItemType.Aircraft))
+		{
+			return;
+		}
+		aircraftTimeLeft += time;
+		PlayerController.Instance.StartFly(aircraftTimeLeft);
+		aircraftProgress.StartCountDown(aircraftTimeLeft);
 	}
 
 	void MustKillOnClick()
@@ -227,4 +258,25 @@
 		PlayerData.Instance.ReduceItemNum(type, 1);
 		return true;
 	}
+
+	/// <summary>
+	/// Whether one more use still fits: what is left plus one use may reach MaxStackedUses uses, no more.
+	/// </summary>
+	bool CanStackItemTime(float timeLeft, float useTime)
+	{
+		return timeLeft + useTime <= useTime * MaxStackedUses;
+	}
+
+	/// <summary>
+	/// Forgets every running timed item and hides the bars.
+	/// </summary>
+	void ClearItemTimers()
+	{
+		multipleCoinTimeLeft = 0f;
+		magnetTimeLeft = 0f;
+		aircraftTimeLeft = 0f;
+		multipleCoinProgress.gameObject.SetActive(false);
+		magnetProgress.gameObject.SetActive(false);
+		aircraftProgress.gameObject.SetActive(false);
+	}
 }
